When a player picks an item to give, the item record only reports how many can be used at once. A result of 0 looks the same whether the player holds none, a character's shoot is already full, or a pair's allavo has reached its limit, and a reduced number gives no hint of what reduced it. Views that hold the record should be able to learn which limit decided the number, for one character and for a pair, so they can tell the player why. The counts themselves, and every existing call, must stay exactly as they are today.

GetSelectableNum takes a charaId and a targetId and returns one int. With a targetId of -1 it looks up the character, asks five helpers for a limit each, and lowers the held count to the smallest of them. Otherwise it reads the pair's allavo value and applies a single limit. Along the way it knows exactly which comparison won, but that knowledge sits in num2 to num6 and is gone once the method returns.

The loss matters most at 0. The else branches set num to 0 when any limit is 0 or less, which means something is already full. But num also starts from itemNum, so a held count of 0 comes out as 0 too. A view that wants to say "already at the maximum" rather than "you have none" would have to repeat the whole calculation itself. The popup views already receive this ItemData object, so the record is the natural place to give the answer.

The simplest idea is to leave the method alone and add a second one that works out the cause separately. I reject that. The number and its cause have to agree, and two copies of the same chain of comparisons will drift apart the first time somebody touches one of them. I want a single calculation that yields both, with the existing two-argument method becoming a thin call into it that ignores the cause.

For the shape of the answer I use an overload with an out parameter of a small enum, SelectLimit, nested in the view class next to ItemData. The alternative is to store the cause in a field on ItemData. That record is shared by reference between views, so a stored cause could go stale or be overwritten by a query about another character. Returning it with the number ties it to the question that was asked.

The running state moves into a private struct, SelectableCount, which starts from the held count with HeldNum as its cause. Its Narrow method takes one limit, the item's bonus for that value, and the cause to report. A limit of 0 or less makes the result 0 and fixes the cause; a limit below the current number lowers it; anything else changes nothing. This replaces the long condition and the inner checks such as num2 >= 0, which can never fail once num2 > 0 has been established.

There is a trap in the 999 that the helpers return when the item does not raise a value. It looks like "no limit", but the present code compares it like any other limit. A player holding 1500 of an item that raises nothing gets 999 today. Blaming Shoot for that would be wrong, since the item does not touch shoot at all. So the enum has a separate MaxNum value, and Narrow reports it whenever the limit that wins belongs to a bonus that is not positive.

It is tempting to apply 999 once, up front, as a general ceiling. That would change results. If an item raises all four stats and allavo by 1 each, and every value is far from its maximum, none of the five limits is 999 and a held count of 1500 passes through uncut at present. Keeping the 999 inside the individual limits preserves that case, so the ceiling applies only where it applies now.

The five helpers are one formula written out five times, with 9999f repeated in four of them. Since the new overload has to reason about the same 999 they return, I name that number and the two maxima as constants and move the division into a shared CountUses. Each helper still tests its bonus before reading the character, so a call that never needed the character's stat still does not read it. The arithmetic stays in float with the same rounding up, which keeps the results identical.

Take five held, Shoot at 9800, a shoot bonus of 100 and no other bonuses. The shoot limit is 199 / 100 rounded up, which is 2, and the other limits are 999. The present method returns 2. The new calculation begins at 5 with HeldNum, drops to 2 with Shoot, and the four limits of 999 leave it alone. The caller still gets 2 and can now also learn that shoot is the reason.

Now put Shoot at 9999 with the same item. The shoot limit is 0, the present condition fails, and the method returns 0. The new one also returns 0, with Shoot as its cause. With none held and Shoot at 9800, both versions return 0 again, but this time the cause remains HeldNum, because a limit of 2 is not below 0. Those two situations cannot be told apart today.

The pair case works the same way with one limit. With a pair value of 99000, a bonus of 300 and 10 held, the limit is 999 / 300 rounded up, so 4. Both versions return 4, and the new one names Allavo. If the pair value is already 99999, the result is 0 and the cause is Allavo as well, so a view reads the number and the cause together to separate "nearly full" from "full".

Ties and overlaps need a rule, otherwise the cause is arbitrary. When the held count equals the smallest limit, HeldNum stays, since the player can use everything they have. When two stats give the same lowest limit, the one checked first is reported, in the order shoot, dribble, pass, defense, allavo. A full value is reported even when none is held, because getting more of the item would not help. The enum and method comments state these rules so that a view author does not have to infer them.

One detail of evaluation is worth keeping. The present one-person branch computes all five limits before it decides, so the costume's allavo is read even if shoot is full. Stopping early would be marginally cheaper, but it would alter what happens for a character with missing costume data. Narrow therefore ignores later limits internally while every limit is still evaluated.

Existing callers need no change, because the two-argument signature and all five helper signatures remain. Tests should pin the number and the cause together: the 2 from Shoot 9800, the two different zeros, 999 with MaxNum for 1500 held of an item that raises nothing, 1500 with HeldNum for the item that raises everything by 1, and the pair result of 4. Comparing both overloads over the same inputs also guards against them ever diverging. Whether the popup shows a message for each cause is a separate decision for the views.

@@ -4,7 +4,8 @@
  * when the count is positive. LoadItemImage then fetches the item sprite, and the favourite
  * character icon when there is one. Taps hand the row's image and ItemData to the select-item
  * view. ItemData also works out how many of the item can be used at once, on one character or on a
- * pair.
+ * pair, and which limit decides that number: the held count, a stat, the allavo value, or the
+ * ceiling of 999.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,36 @@
 	using Chara = Domain.Chara.Chara;
 	public class PracticeItemListLayoutView : MonoBehaviour
 	{
+		/// <summary>
+		/// What decides the number worked out by ItemData.GetSelectableNum. When two limits are
+		/// equally low, the one checked first is reported: the held count, then shoot, dribble,
+		/// pass, defense and allavo.
+		/// </summary>
+		public enum SelectLimit
+		{
+			/// <summary>
+			/// Everything held can be used, or nothing is held.
+			/// </summary>
+			HeldNum,
+			/// <summary>
+			/// More than 999 are held and the count is cut to the 999 that stands for a value the
+			/// item does not raise.
+			/// </summary>
+			MaxNum,
+			/// <summary>
+			/// Shoot reaches its maximum, or is already there when the number is 0. The values
+			/// below follow the same rule.
+			/// </summary>
+			Shoot,
+			Dribble,
+			Pass,
+			Defense,
+			/// <summary>
+			/// The costume allavo for one person, the pair's allavo for two.
+			/// </summary>
+			Allavo,
+		}
+
         /// <summary>
         /// Per-row item record. It is a reference type, so any view that receives it shares this
         /// object rather than a copy, and its fields can be written by other views. The four index
@@ -45,6 +76,61 @@
 			public int twoPersonCharaIndex;
 			public int onePersonCharaId;
 			public int twoPersonCharaId;
+
+			/// <summary>
+			/// The count given for a value that the item does not raise.
+			/// </summary>
+			private const int MAX_SELECT_NUM = 999;
+			private const float PARAM_MAX = 9999f;
+			private const float ALLAVO_MAX = 99999f;
+
+			/// <summary>
+			/// The running answer of GetSelectableNum: the number so far and what decided it.
+			/// </summary>
+			private struct SelectableCount
+			{
+				public int num;
+				public SelectLimit limit;
+				private bool _isFull;
+
+				public SelectableCount(int heldNum)
+				{
+					num = heldNum;
+					limit = SelectLimit.HeldNum;
+					_isFull = false;
+				}
+
+				/// <summary>
+				/// Applies one limit. A limit of 0 or less means the value is already full: the
+				/// number becomes 0 and later limits no longer matter. A bonus of 0 or less means
+				/// limitNum is only the 999 ceiling, so cause is not to blame for it.
+				/// </summary>
+				public void Narrow(int limitNum, int bonus, SelectLimit cause)
+				{
+					if (_isFull) return;
+					if (limitNum <= 0)
+					{
+						num = 0;
+						limit = cause;
+						_isFull = true;
+					}
+					else if (limitNum < num)
+					{
+						num = limitNum;
+						limit = bonus > 0 ? cause : SelectLimit.MaxNum;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns how many uses bring current to maxValue or more, rounding up. The bonus must
+			/// be positive.
+			/// </summary>
+			private static int CountUses(float maxValue, float current, int bonus)
+			{
+				return Mathf.CeilToInt((maxValue - current) / (float)bonus);
+			}
+
 			/// <summary>
 			/// Returns how many uses bring chara.Shoot to 9999 or more, rounding up. For example,
 			/// Shoot 9800 and an item bonus of 100 give ceil(199 / 100) = 2. It returns 999 when
@@ -53,48 +139,28 @@
 			/// </summary>
 			public int GetSelectableNumShoot(Chara chara)
 			{
-				int num = 999;
-				if (shoot > 0)
-				{
-					num = Mathf.CeilToInt((9999f - chara.Shoot) / (float)shoot);
-				}
-				return num;
+				return shoot > 0 ? CountUses(PARAM_MAX, chara.Shoot, shoot) : MAX_SELECT_NUM;
 			}
 			/// <summary>
 			/// Same rule as the shoot version, applied to Dribble.
 			/// </summary>
 			public int GetSelectableNumDribble(Chara chara)
 			{
-				int num = 999;
-				if (dribble > 0)
-				{
-					num = Mathf.CeilToInt((9999f - chara.Dribble) / (float)dribble);
-				}
-				return num;
+				return dribble > 0 ? CountUses(PARAM_MAX, chara.Dribble, dribble) : MAX_SELECT_NUM;
 			}
 			/// <summary>
 			/// Same rule, applied to Pass.
 			/// </summary>
 			public int GetSelectableNumPass(Chara chara)
 			{
-				int num = 999;
-				if (pass > 0)
-				{
-					num = Mathf.CeilToInt((9999f - chara.Pass) / (float)pass);
-				}
-				return num;
+				return pass > 0 ? CountUses(PARAM_MAX, chara.Pass, pass) : MAX_SELECT_NUM;
 			}
 			/// <summary>
 			/// Same rule, applied to Defense.
 			/// </summary>
 			public int GetSelectableNumDefense(Chara chara)
 			{
-				int num = 999;
-				if (defense > 0)
-				{
-					num = Mathf.CeilToInt((9999f - chara.Defense) / (float)defense);
-				}
-				return num;
+				return defense > 0 ? CountUses(PARAM_MAX, chara.Defense, defense) : MAX_SELECT_NUM;
 			}
 			/// <summary>
 			/// The parameter is the current allavo value and this.allavo is the item's per-use
@@ -103,12 +169,7 @@
 			/// </summary>
 			public int GetSelectableNumAllavo(int allavo)
 			{
-				int num = 999;
-				if (this.allavo > 0)
-				{
-					num = Mathf.CeilToInt((99999f - (float)allavo) / (float)this.allavo);
-				}
-				return num;
+				return this.allavo > 0 ? CountUses(ALLAVO_MAX, allavo, this.allavo) : MAX_SELECT_NUM;
 			}
 			/// <summary>
 			/// A targetId of -1 is the one-person case: the held count is capped by the smallest
@@ -118,44 +179,34 @@
 			/// </summary>
 			public int GetSelectableNum(int charaId, int targetId)
 			{
-				int num = 0;
+				SelectLimit limit;
+				return GetSelectableNum(charaId, targetId, out limit);
+			}
+			/// <summary>
+			/// Returns the same number and also tells what decided it. For example, 5 held and a
+			/// shoot limit of 2 give 2 with SelectLimit.Shoot. A result of 0 with HeldNum means
+			/// none is held; a result of 0 with any other limit means that value is already full.
+			/// A full value is reported even when none is held.
+			/// </summary>
+			public int GetSelectableNum(int charaId, int targetId, out SelectLimit limit)
+			{
+				var count = new SelectableCount(itemNum);
 				if (targetId == -1)
 				{ // 一人の場合
 					Chara chara = GlobalData.Instance.CharaList.GetChara(charaId);
-					int num2  = GetSelectableNumShoot(chara);
-					int num3  = GetSelectableNumDribble(chara);
-					int num4  = GetSelectableNumPass(chara);
-					int num5  = GetSelectableNumDefense(chara);
-					int num6 = GetSelectableNumAllavo(chara.Costume.Allavo);
-					num = itemNum;
-					if (num2 > 0 && num3 > 0 && num4 > 0 && num5 > 0 && num6 > 0)
-					{
-						if (num2 >= 0 && num > num2) num = num2;
-						if (num3 >= 0 && num > num3) num = num3;
-						if (num4 >= 0 && num > num4) num = num4;
-						if (num5 >= 0 && num > num5) num = num5;
-						if (num6 >= 0 && num > num6) num = num6;
-					}
-					else
-					{
-						num = 0;
-					}
+					count.Narrow(GetSelectableNumShoot(chara), shoot, SelectLimit.Shoot);
+					count.Narrow(GetSelectableNumDribble(chara), dribble, SelectLimit.Dribble);
+					count.Narrow(GetSelectableNumPass(chara), pass, SelectLimit.Pass);
+					count.Narrow(GetSelectableNumDefense(chara), defense, SelectLimit.Defense);
+					count.Narrow(GetSelectableNumAllavo(chara.Costume.Allavo), allavo, SelectLimit.Allavo);
 				}
 				else
 				{
 					int value = GlobalData.Instance.CharaAllavoList.GetAllavo(charaId, targetId);
-					int num2 = GetSelectableNumAllavo(value);
-					num = itemNum;
-					if (num2 > 0)
-					{
-						if (num2 >= 0 && num > num2) num = num2;
-					}
-					else
-					{
-						num = 0;
-					}
+					count.Narrow(GetSelectableNumAllavo(value), allavo, SelectLimit.Allavo);
 				}
-				return num;
+				limit = count.limit;
+				return count.num;
 			}
         }
 
